Every run of the game in the tests is started on the random seed 1, and a test has no way to choose another. Checks that should hold whatever the randomness produces, or that compare two different seeds, cannot be written. A test should be able to pick the seed for a run and later read back which seed it used, while existing runs keep seed 1.

The constructor of Run sets three environment variables before it invokes the game's entry point. The prefs file and the account come from the arguments, but CYBERDROP_SEED is always the string "1". That keeps every run reproducible, which suits most tests, since they compare screens and positions against exact values such as a finishing time of 59.76. It also means each test sees only one outcome of the game's randomness. A test cannot check that something holds for several seeds, or that two seeds really give different layouts. It cannot even run once on a different seed to make sure an expected value does not depend on seed 1.

The smallest change that keeps every existing caller working is a second constructor that takes the seed as an int in first position, ahead of prefs, account and the params commands. The existing constructor then chains to it with 1. Overload resolution stays unambiguous, because every current call passes a string first, and a string never converts to an int. A calls such as new Run(Run.Prefs(), "alice", commands) still binds to the string overload and runs on seed 1 exactly as before. I also considered a settable static that the constructor reads. That would be state shared between tests and would leak from one test into the next, so an explicit argument is better. Putting the seed last is not possible, because the commands are a params array and have to stay last.

Alongside it I keep the seed in a public field, next to output. A test that loops over seeds, or that builds runs in a helper, can then report or assert which seed a given Run used without tracking it separately. The field is set before the game runs, so it is correct even while the run is still in progress. The string passed to the environment is seed.ToString(). The game probably parses it back as an integer, so values such as 0 or 42 arrive intact. Negative seeds are probably accepted the same way, but that depends on how the game reads the variable.

As an example, new Run(prefs, "alice", "click PLAY") sets CYBERDROP_SEED to "1" today and keeps doing so, with seed reading 1 afterwards. new Run(7, prefs, "alice", "click PLAY") sets it to "7", and seed reads 7. A test that uses the new overload should check that a run on seed 1 through it gives the same screens as the old constructor. Seed-dependent assertions, such as ring positions, should be written so they hold across several seeds rather than pinning one value.

The comment on the class's purpose still applies: each run gets fresh statics in its own load context. I add a short comment to each constructor so the default seed and the reason for choosing one stay clear.

@@ -17,15 +17,24 @@
 
 	public string output;
 
+	// The seed that the game's randomness was started from on this run
+	public int seed;
+
 	// What the start printed for each command, its logs and then its screen: screens[0] is the first screen
 	public List<string> screens = new List<string>();
 	StringWriter written = new StringWriter();
 	int read;
 
-	public Run (string prefs, string account, params string[] commands) {
+	// Runs on the seed 1, so that the same commands give the same screens every time
+	public Run (string prefs, string account, params string[] commands) : this(1, prefs, account, commands) {
+	}
+
+	// Runs on a seed of the test's choosing, for checks that must hold whatever the randomness gives
+	public Run (int seed, string prefs, string account, params string[] commands) {
+		this.seed = seed;
 		Environment.SetEnvironmentVariable("CYBERDROP_PREFS", prefs);
 		Environment.SetEnvironmentVariable("CYBERDROP_ACCOUNT", account);
-		Environment.SetEnvironmentVariable("CYBERDROP_SEED", "1");
+		Environment.SetEnvironmentVariable("CYBERDROP_SEED", seed.ToString());
 		Console.SetIn(new Typed(this, string.Join("\n", commands)));
 		Console.SetOut(written);
 		LoadFromAssemblyName(new AssemblyName("CyberDrop")).EntryPoint.Invoke(null, new object[] { new string[0] });
